The dependency property plumbing in the extended map control uses dated boilerplate. Each registration names its property with a string literal that has to be kept in step with the CLR property by hand. Each registration also passes null metadata, which hides the default values: a comment has to explain why the scale margin starts at zero. The wrappers spend ten lines per property on a plain get and set, and the class attribute spells out its "Attribute" suffix.

These declarations should use current C# idioms so they are shorter, safe to rename and state their defaults openly. Registered names, defaults and runtime behaviour must not change.

The control registers four dependency properties: AdditionalToolbarContent, ZoomBarTooltip, CommandBarTooltip and MapScaleMargin. Each registration passes the property name as a string literal, the property type, the owner type, and null for the metadata. Each property then has a CLR wrapper, laid out in the file's indented brace style. The getter calls GetValue and casts, and the setter calls SetValue. The class also carries [ThemableAttribute], written with its full type name.

None of this is broken, but it is the older way to write dependency properties, and each piece has a cost. The string literals are the worst. The name passed to DependencyProperty.Register has to match the wrapper's name exactly, because XAML and the binding engine find the property through that registered name. The compiler does not check this match. If someone renames ZoomBarTooltip and misses the literal, bindings in the restyling dictionary that target the new name silently find nothing. Using nameof on the wrapper ties the two together, so a rename with refactoring tools updates both, and a rename without them fails to compile instead of failing at runtime.

The null metadata is the second awkward part. Passing null lets the framework build metadata with the type's default value. The code does not say what that value is. That is why MapScaleMargin carries a comment saying it defaults to a zero thickness "because the property is registered with no metadata". I want the default to appear in the registration itself. I will pass new PropertyMetadata(default(T)) for each property: default(UIElement), default(string) and default(Thickness).

I deliberately use default(T) rather than a bare null literal for the reference types. PropertyMetadata has overloads taking object and taking PropertyChangedCallback, so new PropertyMetadata(null) would bind to the more specific PropertyChangedCallback overload instead of setting a default. default(UIElement) has the static type UIElement, so it binds cleanly to the object overload. For Thickness, default(Thickness) boxes to a Thickness with all four sides zero. That value matches the property type and equals what the framework produces today when it fills in missing metadata. The effective defaults therefore stay identical: null, null, null and a zero thickness.

Once the default lives in the registration, the comment on MapScaleMargin becomes false, since the property is no longer registered without metadata. I will reword it to say the default comes from the registration metadata. The comment on AdditionalToolbarContent, "Null unless set; the template must allow an empty toolbar slot", stays true, because the explicit default is still null, so it remains.

The wrappers are the bulk of the noise. Each one spends about ten lines on two one-line operations. Expression-bodied accessors, get => (UIElement)GetValue(...) and set => SetValue(..., value), say exactly the same thing in two lines. They also make it obvious that the wrapper has no logic of its own. That matters for dependency property wrappers, because XAML and bindings bypass them and call SetValue directly. A wrapper that did real work in its setter would be a latent bug, and the compact form makes such work stand out if anyone adds it later. The casts stay exactly as they are, so the get behaviour does not change.

I considered one alternative the code itself suggests: keep the long accessor layout and change only the literals to nameof. That fixes the rename hazard, but the declarations stay bulky and the defaults stay implicit. The three problems sit on the same few members, so doing them together gives one consistent declaration pattern rather than a half-modern mix. I am not touching the constructor. The merged dictionary, the DefaultStyleKey and the GeoBounds setup are about the control's job, not the property idiom, and they are fine as written.

The attribute is a small part of the same cleanup. C# lets an attribute be written without its "Attribute" suffix, and [Themable] names the same type, ThemableAttribute. The metadata the theming system reads is identical; only the spelling in source changes.

Two examples show that behaviour is preserved. First, the registered names. Today ZoomBarTooltipProperty.Name is "ZoomBarTooltip" because of the literal. With nameof(ZoomBarTooltip) the compiler emits the same constant string "ZoomBarTooltip", so XAML attributes such as ZoomBarTooltip="..." and bindings in the merged style dictionary resolve exactly as before. Second, defaults. On a freshly constructed RadMapExtended, MapScaleMargin returns a Thickness of 0,0,0,0 today through framework-supplied metadata. After the change it returns 0,0,0,0 from default(Thickness) in the explicit metadata. AdditionalToolbarContent and both tooltips return null in both cases.

There are a few edge cases. nameof needs C# 6 and expression-bodied accessors need C# 7, so the project's language version has to be at least 7. That is probably already the case for a project on a recent SDK-style build, but it still has to be checked before merging. Explicit metadata must not add callbacks or coercion, and it does not: only the default value is supplied. The owner type, property types and static field names stay unchanged, so code or XAML that refers to AdditionalToolbarContentProperty and the other fields keeps compiling.

A test should pin down the registered names and defaults, so a later rename or metadata change cannot slip through. It would assert that each field's Name equals the wrapper's name. It would also assert that GetMetadata(typeof(RadMapExtended)).DefaultValue is null for the three reference-typed properties and a zero Thickness for MapScaleMargin. A round-trip check, setting each wrapper and reading back through GetValue, confirms the accessors still route to the right properties.

The doc comments above the static fields say "Gets or sets" even though they describe identifier fields, not properties. That wording is outside this change's purpose and is not made false by it, so I leave it alone rather than widen the scope.

@@ -10,28 +10,28 @@
     /// Map control that merges its own style dictionary into its resources and adds toolbar
     /// content, tooltip and scale-margin properties for that style to bind to.
     /// </summary>
-    [ThemableAttribute]
+    [Themable]
     public class RadMapExtended : RadMap
         {
         /// <summary>
         /// Gets or sets Additional content to be added in toolbar.
         /// </summary>
-        public static readonly DependencyProperty AdditionalToolbarContentProperty = DependencyProperty.Register("AdditionalToolbarContent", typeof(UIElement), typeof(RadMapExtended), null);
+        public static readonly DependencyProperty AdditionalToolbarContentProperty = DependencyProperty.Register(nameof(AdditionalToolbarContent), typeof(UIElement), typeof(RadMapExtended), new PropertyMetadata(default(UIElement)));
 
         /// <summary>
         /// Gets or sets custom tooltip for zoom control
         /// </summary>
-        public static readonly DependencyProperty ZoomBarTooltipProperty = DependencyProperty.Register("ZoomBarTooltip", typeof(string), typeof(RadMapExtended), null);
+        public static readonly DependencyProperty ZoomBarTooltipProperty = DependencyProperty.Register(nameof(ZoomBarTooltip), typeof(string), typeof(RadMapExtended), new PropertyMetadata(default(string)));
 
         /// <summary>
         /// Gets or sets custom tooltip for command control
         /// </summary>
-        public static readonly DependencyProperty CommandBarTooltipProperty = DependencyProperty.Register("CommandBarTooltip", typeof(string), typeof(RadMapExtended), null);
+        public static readonly DependencyProperty CommandBarTooltipProperty = DependencyProperty.Register(nameof(CommandBarTooltip), typeof(string), typeof(RadMapExtended), new PropertyMetadata(default(string)));
 
         /// <summary>
         /// Gets or sets RadMap scale margin
         /// </summary>
-        public static readonly DependencyProperty MapScaleMarginProperty = DependencyProperty.Register("MapScaleMargin", typeof(Thickness), typeof(RadMapExtended), null);
+        public static readonly DependencyProperty MapScaleMarginProperty = DependencyProperty.Register(nameof(MapScaleMargin), typeof(Thickness), typeof(RadMapExtended), new PropertyMetadata(default(Thickness)));
 
         public RadMapExtended()
             {
@@ -56,14 +56,8 @@
         public UIElement AdditionalToolbarContent
             {
             // Null unless set; the template must allow an empty toolbar slot.
-            get
-                {
-                return (UIElement)GetValue(AdditionalToolbarContentProperty);
-                }
-            set
-                {
-                SetValue(AdditionalToolbarContentProperty, value);
-                }
+            get => (UIElement)GetValue(AdditionalToolbarContentProperty);
+            set => SetValue(AdditionalToolbarContentProperty, value);
             }
 
         /// <summary>
@@ -72,14 +66,8 @@
         [Description("Zoom bar tooltip")]
         public string ZoomBarTooltip
             {
-            get
-                {
-                return (string)GetValue(ZoomBarTooltipProperty);
-                }
-            set
-                {
-                SetValue(ZoomBarTooltipProperty, value);
-                }
+            get => (string)GetValue(ZoomBarTooltipProperty);
+            set => SetValue(ZoomBarTooltipProperty, value);
             }
 
         /// <summary>
@@ -88,14 +76,8 @@
         [Description("Command bar's (map layers) tooltip")]
         public string CommandBarTooltip
             {
-            get
-                {
-                return (string)GetValue(CommandBarTooltipProperty);
-                }
-            set
-                {
-                SetValue(CommandBarTooltipProperty, value);
-                }
+            get => (string)GetValue(CommandBarTooltipProperty);
+            set => SetValue(CommandBarTooltipProperty, value);
             }
 
         /// <summary>
@@ -105,15 +87,9 @@
         [Description("Map scale's margin")]
         public Thickness MapScaleMargin
             {
-            // Defaults to a zero thickness because the property is registered with no metadata.
-            get
-                {
-                return (Thickness)GetValue(MapScaleMarginProperty);
-                }
-            set
-                {
-                SetValue(MapScaleMarginProperty, value);
-                }
+            // Defaults to a zero thickness, as declared in the property's registration metadata.
+            get => (Thickness)GetValue(MapScaleMarginProperty);
+            set => SetValue(MapScaleMarginProperty, value);
             }
         }
     }
